Two problems in the grenade throw preview. First, the check meant to skip redrawing when nothing has changed never fires: the remembered cell and range are never stored after a draw, so the whole area is retested and regenerated on every call. That check also ignores the thrower and the throw ranges, so it would give a stale answer if it did work. Second, a grenade with an effect range of 0 crashes on its first preview, because no buffer is ever made for it. Both should behave correctly.

ShowEffectArea starts by comparing grenadeX, grenadeY and effectRange against previousGrenadeX, previousGrenadeY and previousEffectRange, and returns early when all three match. Those fields start at -1, and the only place that writes them is HideEffectArea, which sets them back to -1. Nothing stores the values of a draw that succeeded. So for any real cell the comparison is against -1 and fails every time. The input manager calls ShowEffectArea with the selected cell and the throw ranges, probably every frame while a throw is being aimed. With the cursor resting on (4, 7) at effect range 2, each call currently runs CanThrowTo, 25 CanGrenadeAffect tests and a full Visualizer.Generate, all of it for an unchanged picture.

Making the skip work by only recording those three values would be wrong. The result of CanThrowTo depends on the unit, minRange and maxRange as well. If the player switches to another thrower, or the throw ranges change, while the cursor stays on the same cell with the same effect range, a three-value key would keep the old ValidEffectArea and the old drawing. The key needs all six inputs. TacticsUnit is probably a class, so I compare the unit by reference, and HideEffectArea clears it to null along with setting the new range fields to -1.

The values should be recorded once the request has been handled, in both outcomes. After a full draw, an identical next call correctly returns early with ValidEffectArea still true. The invalid branch needs more care. It calls HideEffectArea, which wipes the remembered values. So the request has to be stored after that call and not before. Otherwise an unreachable cell would keep calling Hide on the visualizer every frame. Storing it after means a repeated unreachable request returns early, and ValidEffectArea stays false, which is what the input manager checks. I put the six assignments in one small private helper and call it from both branches, so the key cannot drift out of step between them.

Invalidation still works the same way. HideEffectArea resets everything, so the next ShowEffectArea always does a full evaluation, and the input manager calls HideEffectArea when it leaves throw mode. One thing the key cannot see is the battleground changing under a fixed cursor, for example a wall being destroyed mid-aim. During aiming that is probably not possible, and before this change the early return was meant to work on even fewer inputs.

The second bug is in CheckEffectArea. The buffer is only reallocated when maxSupportedRange < effectRange. maxSupportedRange starts at 0 and cells starts as null. For a first request with effectRange 0 the test is 0 < 0, which is false. No array is created, and cells[0, 0] throws a NullReferenceException. A single-cell grenade is a reasonable thing to configure, so the allocation test should also fire when cells is null. With that, range 0 allocates a 1 by 1 array and fills its one entry. Range 2 followed by range 1 still reuses the 5 by 5 buffer exactly as the comment describes. I extend that comment to mention the empty-buffer case so it stays accurate.

I considered starting maxSupportedRange at -1 instead. That also fixes the crash, but it hides the reason in an initializer far from the check. Testing for null says directly what is missing.

Nothing a caller relies on changes. ShowEffectArea and HideEffectArea keep their signatures, and ValidEffectArea keeps its meaning. The visible differences are that identical repeat calls no longer redraw, and a different unit or throw range on the same cell now triggers a fresh evaluation.

Tests should pin down several things. A second ShowEffectArea with identical arguments should not call CanThrowTo or Generate again. Changing only the unit, minRange or maxRange should re-evaluate. An unreachable cell shown twice should hide once and leave ValidEffectArea false. HideEffectArea followed by the same request should draw again. And a first request with effect range 0 should produce a one-cell area instead of throwing.

@@ -21,8 +21,11 @@
     private bool[,] cells;
     private int maxSupportedRange;
     
+    private TacticsUnit previousUnit;
     private int previousGrenadeX = -1;
     private int previousGrenadeY = -1;
+    private int previousMinRange = -1;
+    private int previousMaxRange = -1;
     private int previousEffectRange = -1;
 
     public bool ValidEffectArea { get; private set; }
@@ -34,16 +37,21 @@
 
     public void ShowEffectArea(TacticsUnit unit, int grenadeX, int grenadeY, int minRange, int maxRange, int effectRange)
     {
-        if (grenadeX == previousGrenadeX && grenadeY == previousGrenadeY && effectRange == previousEffectRange)
+        // Every input that affects the result is part of the key; a repeated request keeps
+        // the drawn area and the current ValidEffectArea.
+        if (unit == previousUnit && grenadeX == previousGrenadeX && grenadeY == previousGrenadeY &&
+            minRange == previousMinRange && maxRange == previousMaxRange && effectRange == previousEffectRange)
         {
             return;
         }
 
         ValidEffectArea = battle.Battleground.CanThrowTo(unit, grenadeX, grenadeY, minRange, maxRange);
-        // An unreachable target hides any area and marker already shown.
+        // An unreachable target hides any area and marker already shown. The request is
+        // remembered after hiding, since hiding clears the remembered values.
         if (!ValidEffectArea)
         {
             HideEffectArea();
+            RememberRequest(unit, grenadeX, grenadeY, minRange, maxRange, effectRange);
             return;
         }
 
@@ -55,11 +63,24 @@
         {
             marker = UnitOverlayInfoManager.AddPermanentMarker(CellCursor.transform, OverlayMarkers.Grenade, -50f);
         }
+
+        RememberRequest(unit, grenadeX, grenadeY, minRange, maxRange, effectRange);
+    }
+
+    private void RememberRequest(TacticsUnit unit, int grenadeX, int grenadeY, int minRange, int maxRange, int effectRange)
+    {
+        previousUnit = unit;
+        previousGrenadeX = grenadeX;
+        previousGrenadeY = grenadeY;
+        previousMinRange = minRange;
+        previousMaxRange = maxRange;
+        previousEffectRange = effectRange;
     }
 
     public void HideEffectArea()
     {
-        previousGrenadeX = previousGrenadeY = previousEffectRange = -1;
+        previousUnit = null;
+        previousGrenadeX = previousGrenadeY = previousMinRange = previousMaxRange = previousEffectRange = -1;
         Visualizer.Hide();
 
         if (marker != null)
@@ -72,8 +93,9 @@
     private void CheckEffectArea(int grenadeX, int grenadeY, int effectRange)
     {
         // The buffer only grows: range 2 needs 5 by 5, and a later range 1 reuses it, filling
-        // indices 0 to 2 in each direction.
-        if (maxSupportedRange < effectRange)
+        // indices 0 to 2 in each direction. With no buffer yet it is always made, so range 0
+        // gets a 1 by 1 array.
+        if (cells == null || maxSupportedRange < effectRange)
         {
             var size = effectRange * 2 + 1;
             cells = new bool[size, size];
